The plug-in view lists system plug-ins and custom plug-ins together in one editable grid. Only the System column is read-only, so a user can rename a system plug-in, change its type or class name, or delete it, by accident as easily as a custom one. System plug-ins should be for viewing only: their cells must not open for editing, and an attempt to remove one from the navigator or with Ctrl+Delete must be refused with a message naming it. They should appear in grey. Adding, changing and removing custom plug-ins must work as before.

The view puts two kinds of record into one grid. Its own summary calls it the combined list of system plugins and custom plugins, and the System flag tells them apart. The header comment says that System is read-only, so the distinction is already meant to be out of the user's hands. What is missing is any consequence of it: the flag itself is protected, while the record it marks is not.

The cause is in how the grid is set up. The options given to plugInGridView place a new-item row at the top and hide the detail buttons and the group panel, and nothing among them limits editing by row. A read-only column works the other way round from what is needed: it locks one field on every row, whereas here every field has to be locked on some rows. Removal is open too, because gridControl1 has UseEmbeddedNavigator set to true and nothing listens to its buttons.

Two rows show the effect. Take a row named Alpha with System true and a row named Beta with System false. Today a click into the Name cell of either one opens an editor, and typing Gamma renames the record. For Beta that is the purpose of the view. For Alpha it alters a record that the flag says is not the user's, and a changed class name would probably leave the server looking for a class that does not exist.

I want a single answer to the question of whether a row is a system plug-in, and every guard should ask it. IsSystemPlugIn takes a row handle, reads the cell under colIsSystem and converts it to a boolean. The value comes through the grid rather than the dataset, so I need no cast to a typed row and no assumption about how the sorted list maps to table positions.

The row being added needs care. Its System cell may hold null or DBNull until the record is stored, and Convert.ToBoolean throws on DBNull. I therefore treat both as false, which makes an unfinished row a custom plug-in, and that is what a user adds here. Without that rule, the first click on the row reading "Click here to add a new plug-in" could fail instead of opening an editor.

For editing I use the view's ShowingEditor event, which fires before a cell editor opens and can be cancelled. The handler sets e.Cancel only when the focused row is a system plug-in. With Alpha focused, the click on Name now leaves the cell closed and the name stays Alpha. With Beta focused, the handler leaves e.Cancel untouched, the editor opens, and the rename to Gamma goes through as it does today.

I considered switching the whole view's editing on and off whenever the focused row changes. That keeps state that has to follow the focus, and it can go stale when the list is reloaded while the row handle stays the same. Marking the columns read-only is no use either, since custom rows share them. Asking at the moment an editor is about to open depends on nothing remembered from earlier.

Removal needs its own guard, because deleting a row never opens an editor. The navigator raises ButtonClick before it acts, and setting e.Handled stops the default action. I look only at the Remove button type, so moving between records, appending, and ending or cancelling an edit pass through as they do now. If Alpha is focused, Remove now does nothing to the list; if Beta is focused, it deletes the row.

The keyboard is the other way in. With the embedded navigator on, the grid probably also deletes the focused row on Ctrl+Delete, and I do not want the protection to rest on whether that shortcut goes through the navigator's event. The view's KeyDown handler checks for exactly that combination and marks the key as handled for a system row. Since the key then goes no further, the user should see one message and not two. Plain Delete, and every other key, is left alone.

Refusing silently would look like a fault, since a button that appears to work would do nothing. Both removal paths therefore go through RefuseSystemRemoval, which shows an information box and returns true. For Alpha the text is "Alpha" in quotation marks followed by is a system plug-in and cannot be removed. For a custom row it returns false at once and shows nothing, so ordinary removal gains no extra step.

Editing is different: a message on every click into a system row would be tiresome, as people click rows just to look at them. A visual cue does that job better. RowStyle sets the text colour of system rows to SystemColors.GrayText, which follows the user's Windows colours, so the rows read as locked before anyone tries them. Custom rows keep the appearance the grid gives them.

The event hookups belong beside the other settings of gridControl1 and plugInGridView, written with full type names as the surrounding lines are, so the forms designer can read them and write them back. The comments have to move as well. The header should say what the flag now does to a row, the class summary should say which plug-ins can be changed here, and the colIsSystem field deserves a note that it drives the protection and is more than a display column.

Nothing changes for the rest of the program. The main form refers to this view by the text "Configuration.PlugInManView" in a menu tag, and the class keeps its name and its base class. Everything I add is private. The protection covers this grid only: code that writes to the PlugIn table directly is not affected, and no stored data changes shape. One thing still to check is a grouped grid, if users can group at all with the panel hidden, because removing a focused group row is a different operation from removing a single record.

A test should load one row with System true and one with System false. On the first, ShowEditor must leave ActiveEditor null for Name, Type and class name, and neither the Remove button nor Ctrl+Delete may change the row count. On the second, the editor must open and both removal paths must work without a message. A third case should open the new-item row with the flag unset and store a complete record. Those three together pin down the rule and the null handling, which is the part most easily broken later.

@@ -3,7 +3,8 @@
  * PlugIn table of a ConfigDataSet through plugInBindingSource, sorted by Name. The Type column
  * stores PlugInTypeID but shows the matching PlugInType name, which plugInTypeLookUpEdit looks up
  * through plugInTypeBindingSource. Only Name, Type, class name and System are visible, and System
- * is read-only.
+ * is read-only. Rows whose System flag is set can be viewed but neither edited nor removed, and are
+ * drawn in grey. All other rows, including the one being added, stay fully editable.
  */
 #region Using directives
 
@@ -20,7 +21,8 @@
 namespace EnterpriseDT.Net.FtpServer.Manager.View.Configuration
 {
 	/// <summary>
-	/// Displays the combined list of system plugins and custom plugins. 
+	/// Displays the combined list of system plugins and custom plugins. Custom plugins can be
+	/// added, changed and removed here, while system plugins are shown for reference only.
 	/// </summary>
 	public class PlugInManView : ViewBase
 	{
@@ -93,6 +95,7 @@
 			this.gridControl1.Size = new System.Drawing.Size(501, 408);
 			this.gridControl1.TabIndex = 0;
 			this.gridControl1.UseEmbeddedNavigator = true;
+			this.gridControl1.EmbeddedNavigator.ButtonClick += new DevExpress.XtraEditors.NavigatorButtonClickEventHandler(this.embeddedNavigator_ButtonClick);
 			this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.plugInGridView,
             this.gridView2});
@@ -114,6 +117,9 @@
 			this.plugInGridView.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Top;
 			this.plugInGridView.OptionsView.ShowDetailButtons = false;
 			this.plugInGridView.OptionsView.ShowGroupPanel = false;
+			this.plugInGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.plugInGridView_KeyDown);
+			this.plugInGridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.plugInGridView_RowStyle);
+			this.plugInGridView.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.plugInGridView_ShowingEditor);
 			// 
 			// gridView2
 			// 
@@ -218,6 +224,85 @@
 		}
 		#endregion
 
+		#region System plug-in protection
+		/// <summary>
+		/// Tells whether a grid row holds a system plug-in.
+		/// </summary>
+		/// <param name="rowHandle">Handle of the row to look at.</param>
+		/// <returns>True if the System flag of the row is set. A row without a value, such as one
+		/// that is still being added, counts as a custom plug-in.</returns>
+		private bool IsSystemPlugIn( int rowHandle )
+		{
+			object isSystem = plugInGridView.GetRowCellValue( rowHandle, colIsSystem );
+			if( isSystem == null || isSystem == DBNull.Value )
+			{
+				return false;
+			}
+			return Convert.ToBoolean( isSystem );
+		}
+
+		/// <summary>
+		/// Checks the focused row before it is removed, and tells the user if it has to stay.
+		/// </summary>
+		/// <returns>True if the row is a system plug-in and must not be removed.</returns>
+		private bool RefuseSystemRemoval()
+		{
+			int rowHandle = plugInGridView.FocusedRowHandle;
+			if( !IsSystemPlugIn( rowHandle ) )
+			{
+				return false;
+			}
+			string message = String.Format( "\"{0}\" is a system plug-in and cannot be removed.",
+				plugInGridView.GetRowCellValue( rowHandle, colName ) );
+			MessageBox.Show( this, message, "Plug-ins", MessageBoxButtons.OK, MessageBoxIcon.Information );
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the cells of system plug-ins from opening for editing.
+		/// </summary>
+		private void plugInGridView_ShowingEditor( object sender, CancelEventArgs e )
+		{
+			if( IsSystemPlugIn( plugInGridView.FocusedRowHandle ) )
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops the navigator's Remove button from deleting a system plug-in.
+		/// </summary>
+		private void embeddedNavigator_ButtonClick( object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e )
+		{
+			if( e.Button.ButtonType == DevExpress.XtraEditors.NavigatorButtonType.Remove && RefuseSystemRemoval() )
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops Ctrl+Delete, the keyboard way to remove a row, from deleting a system plug-in.
+		/// </summary>
+		private void plugInGridView_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.KeyData == (Keys.Control | Keys.Delete) && RefuseSystemRemoval() )
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Draws system plug-ins in grey, so that they can be seen to be locked.
+		/// </summary>
+		private void plugInGridView_RowStyle( object sender, RowStyleEventArgs e )
+		{
+			if( IsSystemPlugIn( e.RowHandle ) )
+			{
+				e.Appearance.ForeColor = SystemColors.GrayText;
+			}
+		}
+		#endregion
+
 		#region Private variables
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.BindingSource plugInBindingSource;
@@ -231,6 +316,9 @@
 		/// </summary>
 		private GridColumn colPlugInTypeID;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView2;
+		/// <summary>
+		/// Holds the System flag, which also decides whether a row may be edited or removed.
+		/// </summary>
 		private GridColumn colIsSystem;
 		private GridColumn colConfiguration;
 		private GridColumn colCreatedTime;
